AttachContext, DisableNode and ChangeMethod each carry their own hand-written copy of the same sequence: take a lock, look the key up in a dictionary, create the display function if it is missing, store it and return its id. Each copy relies on a dictionary and a lock object that are declared separately and matched only by convention, and the lock names do not say which dictionary they guard. Please state that sequence once, so that a lookup cannot be paired with the wrong lock. Ids, id texts, cached entries and the independence of the display kinds must stay as they are.

Three methods in this class do the same job with different types. AttachContext looks up an AspectToken, DisableNode a StoreInfo and ChangeMethod a ConfigStack. Each one declares a local, enters a lock, calls TryGetValue, constructs the object on a miss, calls Add, leaves the lock and returns the object's Id. Only the key, the constructor call and the choice of lock and dictionary differ.

The repetition matters mostly because of that last choice. ms_currentDisplayDictionary is guarded by m_dispId, ms_presetRecallCurSelDictionary by m_prName and ms_hardwareAssetInfoDictionary by m_dictLock. Nothing in the declarations ties a dictionary to its lock, and a name like m_dictLock could belong to any of them. Someone adding a fourth kind of display, or moving code between these methods, could easily take the wrong lock. The compiler would accept it, and the mistake would only surface as an occasional race on a plain Dictionary.

So the goal is more than shorter methods: I want the dictionary and its lock to be one thing. A small private nested class, FunctionCache, holds both as private instance fields and offers a single method, GetOrCreate, which takes a key and a delegate that builds the function. A caller can no longer reach the dictionary without going through the lock, because neither is exposed.

The smaller alternative is a private static helper that receives the lock object, the dictionary, the key and a delegate. It would remove the repeated statements, but every call would still have to pass a matching lock and dictionary, which is exactly the pairing I want to stop relying on. The nested class costs a few more lines and removes that risk.

ConcurrentDictionary is the other obvious candidate, and I reject it because its GetOrAdd may run the factory more than once when two threads ask for the same new key. The current code never does that, since construction happens inside the lock. Constructing an AspectToken, StoreInfo or ConfigStack probably registers a function somewhere, so a discarded duplicate might not be harmless. GetOrCreate therefore invokes the delegate while it holds the lock, and a comment there says why.

The id strings and constructor arguments move into the lambdas as they are. Take AttachContext called with the label "Main" and nothing else. Today the key is ("Main", null, NotAssigned), the first call constructs an AspectToken with the text "Display.NotAssigned.Main", and a second identical call finds that object and returns its Id. With FunctionCache the key is the same, the delegate runs on the first call only, and the second call returns the Id of the same stored object.

Passing "A" as the name for the same label gives the key ("Main", "A", NotAssigned). That is a separate entry today, although its id text is again "Display.NotAssigned.Main", because the string omits the name. This stays so: two entries, one shared text. It looks a little odd, but other code may depend on those texts, so I keep the existing comment about it next to the constructor call and leave the behaviour alone.

ChangeMethod has the same trait. For the name "Stereo" with loudspeaker true, the text is "RegularFormatDisplay..Stereo.True" whatever the regular is, so regular 1 and regular 2 produce two ConfigStack objects built from the same text. The key still contains all four values, and the constructor still receives regularity and regular, so both objects are built from exactly what they receive now. The double dot in the text also stays.

Failure behaviour needs a check, because a delegate now sits between the lookup and the store. If a constructor throws today, the exception leaves the lock and Add is never reached, so the next call tries again. In GetOrCreate the delegate runs before Add as well, so a throwing constructor leaves no entry and the exception reaches the caller unwrapped. I also keep Add instead of the indexer. If a constructor were to re-enter with the same key, the outer Add would fail on the duplicate as it does now, instead of silently replacing the entry.

The caches must also remain independent of one another. The present comment promises that calls for different display kinds do not block each other, and this holds because each dictionary has its own lock object. Since m_lock is an instance field of FunctionCache and there are three instances, the promise still holds. The comment on the remaining static lock has to change, though, because that lock will guard only ms_presetRecallNames.

I leave ms_presetRecallNames and m_presetRecallLock out of the shared class on purpose. That field is a HashSet of ids already seen, not a map from a key to an object that is handed back, so it follows a register-once pattern. Forcing it into GetOrCreate would mean storing objects that nobody asks for, and it would change when an id counts as seen if construction fails. One set with one lock directly beside it is clear enough.

There is a small cost. The lambdas capture the method's parameters, so each call allocates a closure and a delegate even when the entry already exists. Handing the key to the delegate would avoid that, but the constructor calls would then read Item1 to Item4 instead of label, name or loudspeaker. These methods probably run while a display layout is being built, not in a tight loop, so I prefer the readable form.

For callers nothing moves. ConnectionManager calls DisableNode, and that method keeps its signature and still returns the Id of the one StoreInfo held for the colour type. The three dictionary fields are private, so giving them names that end in Cache instead of Dictionary affects only this class. The delegate type Func comes from the System namespace, which this class already relies on for Tuple, so no new dependency is needed.

A test should pin the results that callers can observe. Two AttachContext calls with equal arguments should return equal ids, and the same goes for DisableNode and ChangeMethod. If the construction of StoreInfo can be counted in a test setup, several threads asking DisableNode for one colour type at once should cause exactly one construction. That last check is the most valuable, since it guards the reason for running the delegate under the lock.

@@ -36,25 +36,16 @@
       LedColourType colourType = LedColourType.NotAssigned,
       string name = null)
     {
-      AspectToken current;
       // The cache key keeps label and name as separate parts, so each pair gets its own entry.
       var key = new Tuple<String, String, LedColourType>(label, name, colourType);
-      lock (m_dispId)
-      {
-        // Each label, name and colour combination is created once and reused, so repeated calls
-        // return the same id.
-        if (!ms_currentDisplayDictionary.TryGetValue(key, out current))
-        {
-          // The id string omits the name, so two entries differing only by name still get ids
-          // built from the same text.
-          current = new AspectToken("Display." + colourType + "." + label,
-            AssignerRegularity.Screen, 0, 0,
-            label, name, colourType);
-          ms_currentDisplayDictionary.Add(key, current);
-        }
-      }
-
-      return current.Id;
+
+      // Each label, name and colour combination is created once and reused, so repeated calls
+      // return the same id. The id string omits the name, so two entries differing only by name
+      // still get ids built from the same text.
+      return ms_currentDisplayCache.GetOrCreate(key, () =>
+        new AspectToken("Display." + colourType + "." + label,
+          AssignerRegularity.Screen, 0, 0,
+          label, name, colourType)).Id;
     }
 
     /// <summary>
@@ -123,20 +114,10 @@
     ///
     public static FunctionId DisableNode(LedColourType hardwareAssetType)
     {
-      StoreInfo info;
-      lock (m_dictLock)
-      {
-        // One info function is cached per colour type, under its own lock separate from the other
-        // caches.
-        if (!ms_hardwareAssetInfoDictionary.TryGetValue(hardwareAssetType, out info))
-        {
-          info = new StoreInfo("Colour." + hardwareAssetType.ToString(),
-            AssignerRegularity.Screen, 0, 0, hardwareAssetType);
-          ms_hardwareAssetInfoDictionary.Add(hardwareAssetType, info);
-        }
-      }
-
-      return info.Id;
+      // One info function is cached per colour type.
+      return ms_hardwareAssetInfoCache.GetOrCreate(hardwareAssetType, () =>
+        new StoreInfo("Colour." + hardwareAssetType.ToString(),
+          AssignerRegularity.Screen, 0, 0, hardwareAssetType)).Id;
     }
 
     /// <summary>
@@ -168,40 +149,84 @@
       // regular gets its own entry.
       var key = new Tuple<AssignerRegularity, int, string, bool>(regularity, regular, name, loudspeaker);
 
-      ConfigStack current;
-      lock (m_prName)
+      // The id string carries no regularity or regular, so entries differing only in those
+      // share the id text.
+      return ms_presetRecallCurSelCache.GetOrCreate(key, () =>
+        new ConfigStack("RegularFormatDisplay.." + name + "." + loudspeaker,
+          regularity, regular, 0, name, loudspeaker)).Id;
+    }
+    #endregion Public Static Methods
+
+    #region Private Static Fields
+
+    private static readonly FunctionCache<Tuple<String, String, LedColourType>, AspectToken> ms_currentDisplayCache =
+      new FunctionCache<Tuple<String, String, LedColourType>, AspectToken>();
+    private static readonly FunctionCache<Tuple<AssignerRegularity, int, string, bool>, ConfigStack> ms_presetRecallCurSelCache =
+      new FunctionCache<Tuple<AssignerRegularity, int, string, bool>, ConfigStack>();
+    private static readonly HashSet<FunctionId> ms_presetRecallNames = new HashSet<FunctionId>();
+    private static readonly FunctionCache<LedColourType, StoreInfo> ms_hardwareAssetInfoCache =
+      new FunctionCache<LedColourType, StoreInfo>();
+    /// <summary>
+    /// Guards <see cref="ms_presetRecallNames"/> only; each function cache has a lock of its own.
+    /// </summary>
+    private static readonly object m_presetRecallLock = new object();
+
+    #endregion Private Static Fields
+
+    #region Private Types
+
+    /// <summary>
+    /// Creates one function per key on the first request and returns the same one afterwards.
+    /// </summary>
+    /// 
+    /// <typeparam name="TKey">
+    /// The type of the key that identifies a function.
+    /// </typeparam>
+    /// <typeparam name="TFunction">
+    /// The type of the cached functions.
+    /// </typeparam>
+    /// 
+    private sealed class FunctionCache<TKey, TFunction>
+    {
+      private readonly Dictionary<TKey, TFunction> m_functions = new Dictionary<TKey, TFunction>();
+
+      /// <summary>
+      /// Each cache has its own lock, so calls for different display kinds do not block one another.
+      /// </summary>
+      private readonly object m_lock = new object();
+
+      /// <summary>
+      /// Gets the function for a key, creating it if the key has not been requested before.
+      /// </summary>
+      /// 
+      /// <param name="key">
+      /// The key that identifies the function.
+      /// </param>
+      /// <param name="create">
+      /// Creates the function; called only when the key has no entry yet.
+      /// </param>
+      /// 
+      /// <returns>
+      /// The function cached for the key.
+      /// </returns>
+      /// 
+      public TFunction GetOrCreate(TKey key, Func<TFunction> create)
       {
-        if (!ms_presetRecallCurSelDictionary.TryGetValue(key, out current))
+        lock (m_lock)
         {
-          // The id string carries no regularity or regular, so entries differing only in those
-          // share the id text.
-          current = new ConfigStack("RegularFormatDisplay.." + name + "." + loudspeaker,
-            regularity, regular, 0, name, loudspeaker);
-          ms_presetRecallCurSelDictionary.Add(key, current);
+          TFunction function;
+          if (!m_functions.TryGetValue(key, out function))
+          {
+            // Created inside the lock, so two threads asking for a new key never both create it.
+            function = create();
+            m_functions.Add(key, function);
+          }
+
+          return function;
         }
       }
-
-      return current.Id;
-    }
-    #endregion Public Static Methods
-
-    #region Private Static Fields
-
-    private static readonly Dictionary<Tuple<String, String, LedColourType>, AspectToken> ms_currentDisplayDictionary =
-      new Dictionary<Tuple<String, String, LedColourType>, AspectToken>();
-    private static readonly Dictionary<Tuple<AssignerRegularity, int, string, bool>, ConfigStack> ms_presetRecallCurSelDictionary =
-      new Dictionary<Tuple<AssignerRegularity, int, string, bool>, ConfigStack>();
-    private static readonly HashSet<FunctionId> ms_presetRecallNames = new HashSet<FunctionId>();
-    private static readonly Dictionary<LedColourType, StoreInfo> ms_hardwareAssetInfoDictionary =
-      new Dictionary<LedColourType, StoreInfo>();
-    /// <summary>
-    /// Each cache has its own lock, so calls for different display kinds do not block one another.
-    /// </summary>
-    private static readonly object m_dispId = new object();
-    private static readonly object m_prName = new object();
-    private static readonly object m_presetRecallLock = new object();
-    private static readonly object m_dictLock = new object();
-
-    #endregion Private Static Fields
+    }
+
+    #endregion Private Types
   }
 }
